Parsing an array property is all-or-nothing today. If a payload carries a single plain value where a list is allowed, such as "tags": "news" instead of "tags": ["news"], array parsing returns null and the value is lost. Callers then have to handle the one-element case themselves. The token-level list helper in the same file already treats a single value as a one-element list. Array property parsing should offer the same leniency as an opt-in, so a lone string, number or boolean comes back as a one-element array. Existing calls must keep behaving exactly as they do now.

ParseArrayProperty resolves the property with SelectToken and then checks whether the token is a JArray. If it is, every child is converted with Value<T>() and collected into an array. Anything else falls through to the final return null. That covers a missing property, a JSON null, an object and a plain scalar alike. So a property that holds one value instead of a one-element array gives the same result as a property that does not exist.

This is a real gap for this helper's job. JSON producers often collapse single-element lists into a bare value. The same class already accepts that shape elsewhere: AsList checks token.Type and, when the token is not an array, converts it with ToObject<T>() and wraps it in a one-element list. ParseArrayProperty has no such path. A caller that wants the lenient behaviour for a named property has to call SelectToken and AsList itself, or inspect the JToken by hand. That defeats the point of the property-level helper.

I want an opt-in rather than a change of default. Today a scalar yields null, and code probably tests for null to mean "not an array". Silently turning those nulls into arrays could change results for existing callers. So I add a trailing optional parameter, acceptSingleValue, defaulting to false. Every existing call, with or without explicit type arguments, compiles the same and gets the same result.

I considered redirecting ParseArrayProperty to AsList. The two differ in ways that matter. AsList swallows exceptions, logs them and returns an empty list. It converts through ToObject<T>() rather than Value<T>(). It never returns null. ParseArrayProperty converts array items with Value<T>() and lets a conversion failure throw, and it returns null for a missing property. Mixing the semantics would make the same property behave differently depending on whether it is an array. So the single-value path uses Value<T>() as the array path does, and a value that cannot be converted throws just as a bad array item does.

Which tokens count as a single value? Only a JValue, which is a string, number, boolean, date and so on. A JObject is not a value that can stand for one element. Wrapping it would also make Value<T>() attempt a conversion that almost certainly fails, so an object stays a null result as today. A JSON null is also a JValue, but its Type is JTokenType.Null. Treating it as a single null element would turn "tags": null into an array containing one null, which no caller would expect. I therefore exclude JTokenType.Null, and JTokenType.Undefined along with it, so both still return null. A missing property gives a null token, and `token is JValue` is false for null, so that case needs no separate check.

The new branch sits after the JArray block and before the final return null. The array path runs first and is untouched, and only the fall-through cases are reconsidered when the flag is set. I build the result as a one-element T[] directly. The method's return type is T[] and no intermediate list is needed for one item.

Consider {"tags":"news"} with ParseArrayProperty<string>("tags"). Today it returns null, because the token is a JValue of type String, not a JArray. With acceptSingleValue true it returns a string array containing "news". With the flag omitted it still returns null. For {"ids":7} with T = int and the flag set, the result is an int array holding 7. For {"ids":[1,2]} the result is an array of 1 and 2 with or without the flag. For {"ids":null}, {"ids":{"a":1}} or a missing "ids", the result is null with or without the flag.

Conversion follows Value<T>() in the single-value case just as for array items. With T = string, a numeric scalar like 42 becomes "42". With T = int, a string "abc" throws, the same exception an array containing "abc" would raise today. I keep that symmetry on purpose so the flag changes only which shapes are accepted, not how values are converted.

The comments need to stay true. The summary and returns text currently say the property must be a JSON array and that the method returns the list of parsed values. I extend them to describe the optional single-value handling. I document when null is still returned: missing, JSON null, or not an array while single values are not accepted. I add a param entry for the new flag. The inline comment stating that null is returned when the property is missing or not an array becomes false once the flag is set, so I reword it to include the flag. ParseProperty and AsList do not change, and neither do the array iteration or its Values() loop.

Adding an optional parameter changes the method's compiled signature. That matters only for binaries built against the old assembly without recompiling. Source callers are unaffected, and I found no callers in the program that would need attention. Named-argument calls using jObject or propertyName still bind the same way.

A test should pin down several things. A scalar string, number and boolean each yield a one-element array when the flag is set and null when it is not. A real array gives identical results either way. JSON null, an object and a missing property return null even with the flag. A scalar that cannot be converted to T throws rather than returning null or an empty array. A dotted path reaching a nested scalar, which SelectToken supports, is wrapped as well.

@@ -39,15 +39,21 @@
 
         /// <summary>
         /// Parses the JSON array property.
+        /// Optionally a single plain value (string, number, boolean, ...) is accepted as well and treated
+        /// as an array holding just that value, like AsList does for a JToken.
         /// </summary>
-        /// <returns>List of parsed values.</returns>
+        /// <returns>List of parsed values, or null if the property is missing, JSON null, or not an array
+        /// (unless single values are accepted and the property holds a plain value).</returns>
         /// <param name="jObject">JSON object containing the property.</param>
-        /// <param name="propertyName">Name of the property, must be a JSON array.</param>
+        /// <param name="propertyName">Name of the property, must be a JSON array unless <paramref name="acceptSingleValue"/> is set.</param>
+        /// <param name="acceptSingleValue">If true, a property holding a single plain value instead of an array
+        /// is returned as an array with that one element. JSON null and objects are never wrapped.</param>
         /// <typeparam name="T">Expected type of the value.</typeparam>
-        public static T[] ParseArrayProperty<T>(this JObject jObject, string propertyName)
+        public static T[] ParseArrayProperty<T>(this JObject jObject, string propertyName, bool acceptSingleValue = false)
         {
             JToken token = jObject.SelectToken(propertyName);
-            // Returns null, not an empty array, when the property is missing or not an array.
+            // Returns null, not an empty array, when the property is missing, or when it is not an array
+            // and single values are not accepted (or it is JSON null or an object).
             if (token != null && token is JArray)
             {
                 JArray jsonArray = (JArray)token;
@@ -59,6 +65,14 @@
                     parsedValues.Add(arrayItem.Value<T>());
                 }
                 return parsedValues.ToArray();
+            }
+
+            if (acceptSingleValue && token is JValue
+                && token.Type != JTokenType.Null && token.Type != JTokenType.Undefined)
+            {
+                // A single value stands for an array with just this one element.
+                // Converted like array items, so a value that cannot be converted throws.
+                return new T[] { token.Value<T>() };
             }
 
             return null;
